The service call finder returns its rows in whatever order the database chooses. With SELECT DISTINCT over OSCL that order is not guaranteed and can differ between HANA and SQL Server, so the result grid can list the same calls in a different order from one search to the next. Callers have no clean way to ask for sorting: the condition text comes after FROM OSCL and would have to carry its own ORDER BY with the right quoting for each database. Callers should be able to ask for results sorted by call number or creation date, ascending or descending, with correct quoting on both databases. Callers that set nothing must get exactly the query they get today.

GetSql builds one SELECT DISTINCT over OSCL. It picks a quoting style from Addon.IsHanaConnection, with double quotes around the mixed-case column names on HANA and bare names otherwise, and then appends the caller's whereCondition exactly as given after "FROM OSCL". Nothing after that point sets an order. A DISTINCT query without ORDER BY has no defined row order, so the list a user sees depends on the execution plan and the database engine.

The only way a caller can get sorted rows today is to put an ORDER BY inside whereCondition. That stretches the meaning of that parameter. It also makes the caller repeat the HANA-or-not quoting choice that this class already owns, since ORDER BY OSCL.DocNum works on SQL Server while HANA needs OSCL."DocNum". The finder already knows which database it is on and which columns it selects, so it should produce the ordering clause itself.

I model the choice as a small public enum nested in the finder, ServiceCallSortOrder, with the values None, NumberAscending, NumberDescending, DateAscending and DateDescending. A settable SortOrder property holds the choice. I prefer a property to another constructor parameter. The result user control already calls the seven-argument constructor with column aliases, and a property leaves that call and every other construction untouched. The default value of the enum is None, so a finder nobody configures produces the same statement character for character.

The ORDER BY clause is appended once, after the if/else and before return. It is not copied into both branches. A private helper, GetOrderByColumns, takes the HANA flag and returns the column list with the right quoting, or null for None. That keeps the quoting decision beside the sorting decision, and the two existing branches stay as they are. The clause goes in through the same sqlBuilder.AppendFormat("ORDER BY {0}", ...) pattern the select lines use. SqlBuilder probably separates appended pieces the same way it does for "FROM OSCL" and the condition, so no extra spacing is needed.

Sorting by date uses createDate and then DocNum in the same direction. Many calls share a creation date, and without the second key the order within one day would again be undefined. That defeats the point. Sorting by number needs no tie-breaker, because DocNum is the document number of the call. Both OSCL.DocNum and OSCL.createDate appear as expressions in the select list. SQL Server requires that for ORDER BY under DISTINCT, so the generated statement is valid on both engines. I order by the column expressions rather than by the caller-chosen aliases. The aliases come from outside, and I would rather not rely on how each engine resolves aliases in ORDER BY.

The comment in the HANA branch says the condition "must carry its own keyword, or be empty". That stays true, but one more limit now applies: when a sort order is set, the condition must not hold its own ORDER BY, because two clauses would make invalid SQL. I extend that comment, and I extend the header comment, which claims GetSql "only" picks quoting and appends the condition. Callers that keep SortOrder at None can still pass whatever condition they pass today.

Take whereCondition "WHERE OSCL.customer = 'C1'" on a non-HANA connection. Today the statement ends with FROM OSCL followed by that WHERE clause. With SortOrder left at None the output is identical. With NumberDescending it gains ORDER BY OSCL.DocNum DESC as its last piece. On HANA with DateAscending and an empty condition, the statement ends with FROM OSCL and then ORDER BY OSCL."createDate" ASC, OSCL."DocNum" ASC.

A test should pin down these cases. With the default SortOrder the generated string equals today's output exactly on both connection types. Each non-None value appends one ORDER BY with the right quoting for each connection type. Both date orders carry DocNum as the second key in the same direction. ORDER BY comes after the caller's condition, not before it.

The change touches only this class. The enum is public but nested in an internal class, so it stays inside the assembly. No existing name changes, and the result user control keeps compiling and keeps getting today's SQL until it decides to set SortOrder.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL that lists service calls from OSCL, naming each output column with an alias the
- * caller chose. GetSql only picks HANA or non-HANA identifier quoting and appends the caller's
- * condition text after FROM OSCL.
+ * caller chose. GetSql picks HANA or non-HANA identifier quoting, appends the caller's condition
+ * text after FROM OSCL and, when a sort order is set, an ORDER BY on call number or creation date.
  */
 using Elderix.Utilities;
 using MasterDataManager.LRF;
@@ -15,6 +15,19 @@
 	internal class ServiceCallFinder : IFinder
 	{
 		/// <summary>
+		/// Row order of the generated query.
+		/// </summary>
+		public enum ServiceCallSortOrder
+		{
+			/// <summary>No ORDER BY; the database decides the row order.</summary>
+			None,
+			NumberAscending,
+			NumberDescending,
+			DateAscending,
+			DateDescending
+		}
+
+		/// <summary>
 		/// Aliases for the selected columns, in the order they appear in the SELECT.
 		/// </summary>
 		private readonly string _colInclude;
@@ -24,6 +37,12 @@
 		private readonly string _colCardCode;
 		private readonly string _colCardName;
 		private readonly string _colRemarks;
+
+		/// <summary>
+		/// Order of the returned rows. Defaults to <see cref="ServiceCallSortOrder.None"/>, which
+		/// leaves the statement without an ORDER BY clause.
+		/// </summary>
+		public ServiceCallSortOrder SortOrder { get; set; }
 
 		public ServiceCallFinder(string colInclude, string colDocEntry, string colNumber, string colDate, string colCardCode, string colCardName, string colRemarks)
 		{
@@ -56,7 +75,8 @@
 				sqlBuilder.AppendFormat("FROM OSCL");
 
 				// The condition is appended as given, so it must carry its own keyword, or be
-				// empty, and use the quoting style of its branch.
+				// empty, and use the quoting style of its branch. When SortOrder is set it must
+				// not contain an ORDER BY of its own, because one is appended after it.
 				sqlBuilder.AppendFormat(whereCondition);
 			}
 			else
@@ -74,7 +94,33 @@
 				sqlBuilder.AppendFormat(whereCondition);
 			}
 
+			var orderBy = GetOrderByColumns(Addon.IsHanaConnection);
+			if (orderBy != null)
+			{
+				sqlBuilder.AppendFormat("ORDER BY {0}", orderBy);
+			}
+
 			return sqlBuilder.ToString();
+		}
+
+		private string GetOrderByColumns(bool isHana)
+		{
+			var number = isHana ? "OSCL.\"DocNum\"" : "OSCL.DocNum";
+			var date = isHana ? "OSCL.\"createDate\"" : "OSCL.createDate";
+
+			switch (SortOrder)
+			{
+				case ServiceCallSortOrder.NumberAscending:
+					return number + " ASC";
+				case ServiceCallSortOrder.NumberDescending:
+					return number + " DESC";
+				case ServiceCallSortOrder.DateAscending:
+					return date + " ASC, " + number + " ASC";
+				case ServiceCallSortOrder.DateDescending:
+					return date + " DESC, " + number + " DESC";
+				default:
+					return null;
+			}
 		}
 	}
 }
